The bulk e-invoice file is only spot-checked today. Its test confirms which invoices appear and looks at one IGST value and one place of supply, but nothing shows that a bulk entry is the same e-invoice the single-invoice form writes for that invoice. The rule that the invoice total equals the item totals plus rounding is also checked only for the single invoice. The two forms could drift apart, for example over pin code types or totals, without any test failing. Tests are wanted that hold every bulk entry to the same totals rule and to the single-invoice output.

The test class drives two forms that do their work in their constructors. EInvoiceUI writes one invoice as EINV_<number>.json and EInvoiceBulkUI writes all registered invoices of a date as one array in EINV_<yyyymmdd>.json. The first test checks the single-invoice JSON closely: GSTINs, pin codes stored as JSON integers, the date format, one item's amounts, the ValDtls totals, and the rule that TotInvVal equals the sum of every item's TotItemVal plus RndOffAmt. The bulk test is much thinner. It checks that the document numbers are T000002 and T000005 in that order, that the first entry's IGST is 60 and that its buyer's Pos is "27".

That leaves a gap. The bulk form probably builds each entry through the same code as the single form, but nothing in the tests requires it. If the bulk path wrote Pin as a string, rounded differently, or left out a field, the existing assertions would still pass, because they never look at those parts of a bulk entry. The strongest check I can write without inventing new fixture values is that each bulk entry is exactly equal to the file EInvoiceUI writes for the same invoice. The single-invoice file is already pinned field by field for T000001, so equality carries that coverage over to the bulk output.

For the comparison I use JToken.DeepEquals on the parsed single file and the bulk array element. It compares structure, values and token types, so an integer Pin on one side and a string Pin on the other counts as a difference, which is the exact drift I want caught. Comparing a few hand-picked fields would only repeat the spot-check weakness. Comparing raw text would fail on whitespace or property layout that is not part of the e-invoice content.

To run EInvoiceUI for a bulk entry I need its series and number, and the bulk JSON gives only DocDtls.No. The existing comments fix the shape: series "T0" with number "00001" gives invoice T000001. So I take the first two characters as the series and the rest as the number. For T000002 that gives "T0" and "00002", and the file read back is EINV_T000002.json. I guard against an empty array with Assert.NotEmpty so the loop can never pass by doing nothing. The single-invoice form is created inside the loop, inside its own using, so each form is disposed before the next one is built. The outer bulk form stays open across the loop, as it does in the existing bulk test.

The totals rule is the second piece. Right now it is written inline in the first test. I move it into a private static helper that takes a JToken and asserts the same equality with the same operands in the same order, with TotInvVal as the expected value and the item sum plus rounding as the actual value. The first test calls the helper in place of its inline assertion, so that check is unchanged. The bulk test then calls the helper for every entry in the array, which adds the rule for T000005 as well as T000002. Its existing local totals variable stays, since the first test still reads AssVal, CgstVal and IgstVal from it before the helper is called.

I also add a small helper that reads and parses a file from ConnectionInfo.FirmDataFolderPath by file name. It returns a JToken, because one caller needs an object and the other an array. I cast to JArray where the bulk file is read. I leave the existing tests' own File.ReadAllText calls as they are and do not rewrite working lines only for tidiness. The new test is the only user of the read helper.

For an example of what changes: today, if the bulk path wrote the first entry's RndOffAmt as 0.4 while the single file for T000002 wrote 0.40 with matching totals, nothing would fail, and nothing would fail either if it wrote a wrong TotInvVal for T000005. With the new lines, a wrong TotInvVal for T000005 fails the totals helper inside the bulk test. Any difference in content or token type between the T000002 entry and EINV_T000002.json fails the new test, and the message names T000002. A pure decimal-scale difference such as 0.4 against 0.40 probably still compares equal, which is acceptable because the value is the same.

Edge cases: the new test depends on EInvoiceUI accepting every invoice that EInvoiceBulkUI includes. That should hold, since the bulk file claims to hold only registered tax invoices and the single form refuses only missing, non-tax or unregistered ones. If it ever does not hold, the single file will be missing and the read will throw, which is a fair failure. The test writes EINV_T000002.json and EINV_T000005.json into the firm data folder. None of the existing refusal checks look at those names, so no other test's assertion about absent files is affected.

Finally, the header comment says each test only creates a form inside using and then inspects a file or the label. The new test creates both kinds of form, one inside the other, so I extend the header to say that bulk entries are also checked against the single-invoice files. That keeps the description true.

@@ -2,7 +2,8 @@
  * Builds e-invoice JSON through EInvoiceUI for a single invoice and through EInvoiceBulkUI for all
  * invoices of one date, then reads the files back from the firm data folder. Each form does its
  * work while it is being constructed. Each test therefore only creates the form inside using, then
- * inspects the written file or the form's messageLabel.
+ * inspects the written file or the form's messageLabel. Each bulk entry is also compared with the
+ * file EInvoiceUI writes for the same invoice, so the two forms cannot drift apart.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public class EInvoiceTests
     {
+        private static JToken ReadEInvoiceFile(string fileName)
+        {
+            return JToken.Parse(File.ReadAllText(Path.Combine(ConnectionInfo.FirmDataFolderPath, fileName)));
+        }
+
+        // The invoice total must equal the sum of the item totals plus the rounding amount.
+        private static void AssertTotalsAddUp(JToken eInvoice)
+        {
+            JToken totals = eInvoice["ValDtls"];
+            Assert.Equal((decimal)totals["TotInvVal"], eInvoice["ItemList"].Sum(i => (decimal)i["TotItemVal"]) + (decimal)totals["RndOffAmt"]);
+        }
+
         [Fact]
         public void OneInvoiceIsWrittenAsEInvoiceJson()
         {
@@ -39,7 +52,7 @@
                 Assert.Equal(0m, (decimal)totals["IgstVal"]);
                 // The invoice total must equal the sum of the item totals plus the rounding
                 // amount.
-                Assert.Equal((decimal)totals["TotInvVal"], eInvoice["ItemList"].Sum(i => (decimal)i["TotItemVal"]) + (decimal)totals["RndOffAmt"]);
+                AssertTotalsAddUp(eInvoice);
             }
         }
 
@@ -54,6 +67,32 @@
                 Assert.Equal(new[] { "T000002", "T000005" }, eInvoices.Select(e => (string)e["DocDtls"]["No"]));
                 Assert.Equal(60m, (decimal)eInvoices[0]["ValDtls"]["IgstVal"]);
                 Assert.Equal("27", (string)eInvoices[0]["BuyerDtls"]["Pos"]);
+                // The totals rule of a single invoice holds for every bulk entry as well.
+                foreach (JToken eInvoice in eInvoices)
+                {
+                    AssertTotalsAddUp(eInvoice);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachBulkEntryMatchesTheSingleInvoiceFile()
+        {
+            using (new EInvoiceBulkUI("ZGM", "10/04/2022"))
+            {
+                JArray eInvoices = (JArray)ReadEInvoiceFile("EINV_20220410.json");
+                Assert.NotEmpty(eInvoices);
+                foreach (JToken bulkEntry in eInvoices)
+                {
+                    // The document number is the two-character series followed by the number, as
+                    // in T000002 for series "T0" and number "00002".
+                    string documentNumber = (string)bulkEntry["DocDtls"]["No"];
+                    using (new EInvoiceUI("ZGM", documentNumber.Substring(0, 2), documentNumber.Substring(2)))
+                    {
+                        JToken single = ReadEInvoiceFile("EINV_" + documentNumber + ".json");
+                        Assert.True(JToken.DeepEquals(single, bulkEntry), "The bulk entry for " + documentNumber + " differs from its single e-invoice file.");
+                    }
+                }
             }
         }
 
